Syncing lesion types only inserts, updates or removes the records the server sends. If a record has vanished from the server without an explicit delete entry, its local row stays forever and is still offered in the mapping picker. A caller that knows it holds the complete server list should be able to ask for such leftovers to be dropped. Existing sync calls must behave exactly as today, and an empty list must never wipe the table.

InserirOuAtualizarSinc takes only the received list, and its last step after sorting the records is to insert the new ones and update the changed ones. Nothing there asks the opposite question: which local rows have no counterpart in the list. A row whose OID the server stops sending is therefore left alone on every sync. The mapping page fills its lesion picker from Get(), so as long as such a row is not soft-deleted, users can go on choosing it.

The method cannot decide by itself that absence means deletion. The list may be a partial one holding only recent changes, and dropping everything else would then destroy good data. Only the caller knows which kind of list it has, so I add an optional removerAusentes argument that defaults to false. The sync control passes just the list, and that call still compiles and removes nothing extra. Calling DeleteAll before a sync would also clear leftovers, but it would throw away rows that have no server counterpart yet, and a failing insert afterwards would leave the table without its old contents.

Take a table with OIDs 1, 2 and 3 plus a row with OID 0, and a received list with 1 and 3. Today row 2 survives the sync, and it still does when the argument is omitted. With removerAusentes set to true, row 2 is deleted, 1 and 3 remain, and the OID 0 row stays because only positive OIDs are considered. A received record that is neither inserted nor updated still counts as present, since I compare against the OIDs of the whole Lista and not against LstInserir and LstAtualizar.

The early return for a null or empty list stays in force with the option on. An empty answer is more likely a failed download than a truly empty server table, so I keep that safeguard and say so in the comment. LstBanco is read before the inserts, so fresh rows are never candidates, and it carries soft-deleted rows, so absent ones among those go too. The removal comes after the insert and update, so if either of them throws, no absent row is lost. The deletes share one transaction, so a failure midway does not leave half of them applied. A saved mapping that points to a removed OID finds no lesion on the detail page, which looks the value up through Get(); a caller turning the option on has to accept that.

Tests should pin down the example above with the argument omitted and with it true, and an empty list with it true, which must leave every row in place. A soft-deleted row absent from the list and an absent row with OID 0 deserve a case each: the first is removed, the second kept.

@@ -40,11 +40,16 @@
         /// Responsavel em receber uma lista de registros, e decidir qual processo deve ser realizado.
         /// </summary>
         /// <param name="Lista"></param>
-        public static void InserirOuAtualizarSinc(List<LesoesDano> Lista)
+        /// <param name="removerAusentes">
+        /// Informar true somente quando a Lista é a relação completa do servidor: os registros locais
+        /// com OID positivo que não estão nela são removidos. O padrão (false) mantém esses registros.
+        /// </param>
+        public static void InserirOuAtualizarSinc(List<LesoesDano> Lista, bool removerAusentes = false)
         {
             try
             {
-                // A null or empty list leaves the table unchanged.
+                // A null or empty list leaves the table unchanged, even with removerAusentes: it is
+                // more likely a failed download than an empty server table.
                 if (Lista == null || Lista.Count() <= 0)
                     return;
 
@@ -100,6 +105,22 @@
                     InsertAll(LstInserir);
                     //Atualizar
                     UpdateAll(LstAtualizar);
+
+                    //Remover os que não estão na lista completa do servidor
+                    if (removerAusentes)
+                    {
+                        // LstBanco was read before the inserts and holds soft-deleted rows too.
+                        // Rows without a positive OID are never matched by OID, so they stay.
+                        var OidsRecebidos = Lista.Select(x => x.OID).Distinct().ToList();
+                        var LstRemover = LstBanco.Where(x => x.OID > 0 && !OidsRecebidos.Contains(x.OID)).ToList();
+
+                        // Single transaction, so a failure removes none of them.
+                        db.RunInTransaction(() =>
+                        {
+                            foreach (var Obj in LstRemover)
+                                db.Execute("DELETE FROM LesoesDano WHERE OID = ?", Obj.OID);
+                        });
+                    }
                 }
             }
             catch (Exception ex)
